The barcode reading row is mapped for two data layers, but only the Apewer side knows the real column names. Through SqlSugar, the machine number, the read timestamp and the recorded time resolve to names the table does not have, and the other data columns match only if letter case is ignored. Reading or writing the row through SqlSugar should use exactly the columns Apewer uses, for every field whose property name differs from its column. The two mappings should not be able to drift apart later. Property names, Apewer column names and lengths must stay as they are.

The class serves two mappers at once, and the header comment admits the imbalance: the Apewer Column attributes name the columns, while the SqlSugar side marks only the table and the primary key. A property without a SugarColumn name falls back to its own name in SqlSugar, so whatever the C# property is called is what ends up in the generated SQL. That is harmless only when property and column are spelled alike.

For the data fields they are not. WksId is stored in wks_id, ReadTimeStamp in readtime_stamp and ReadTimeLucid in readtime_lucid. Those three differ by an underscore, so no case-insensitive comparison rescues them. Id, Barcode1 to Barcode5, EquipmentCode and Status differ from their columns only in capital letters, which works or fails depending on how the database compares or quotes identifiers.

Take WksId as a concrete input. A SqlSugar query that filters on WksId equal to "A01" currently produces a condition on a column called WksId, and the database answers that there is no such column, because the table has wks_id. Once the name is declared, the same expression produces a condition on wks_id with the value "A01", which is the column Apewer already reads and writes for that property.

Status shows the milder case. A filter on Status equal to 0, the queued state, goes out today as Status and finds status only where case is ignored. With the name declared it goes out as status. On a case-insensitive database the rows returned are the same as before; on a strict one the query starts to work. Either way the SQL no longer depends on that setting.

The simplest remedy would be to give each property a SugarColumn with the name typed in again. I do not like that much, because it leaves every column name as two separate literals one line apart, and the present trouble is exactly that one side knows something the other does not. A later rename in one attribute and not the other would compile without complaint and fail only when a query runs.

So I put the eleven names in one small nested class of string constants, ColumnNames, and have both attributes refer to it. Attribute arguments have to be compile-time constants, and const strings satisfy that, so the Apewer Column attributes receive the very same values as today: "id", "barcode1" and so on through "status". The length of 191 stays on each of them, and nothing about the Apewer mapping moves.

Another route is to rename the properties to match the columns, but WksId and the others are public and other code probably uses them, so that would break callers for no gain. A global naming rule in the SqlSugar configuration is also possible, though a generic conversion from capitals to underscores would turn ReadTimeStamp into read_time_stamp rather than readtime_stamp, and EquipmentCode into equipment_code rather than equipmentcode. The names in this table are irregular enough that they belong with the entity.

I keep ColumnNames private. Its only job is to feed the attributes in this class, and a private nested type can be used there without widening what the rest of the program sees. It also sits beside the properties rather than among them: constants in a nested class are not properties of DataBarCode, so neither mapper has a reason to treat them as extra columns. If somebody later wants the names for handwritten SQL, making the class public is a compatible step.

I leave _key and _flag alone. Their property names already are the column names, so the SqlSugar fallback gives the right result and a constant would only repeat it. The header comment has to change, though, because its statement that only Apewer names the columns becomes false. I rewrite it to say which columns are named on both sides and why those two are not, so the next reader does not take their absence for an oversight.

There are effects on callers to keep in mind. Expression-based SqlSugar queries, inserts and updates on this entity use the table's real column names from now on. Handwritten SQL that aliases wks_id to WksId to work around the present mapping probably exists nowhere, but it is worth a search, since how results are bound back to properties then depends on SqlSugar accepting either name.

Table creation from the entity is the other place where the names matter. If the program ever lets SqlSugar create or synchronise this table, the present mapping would give it a WksId column next to or instead of wks_id. With the names declared it aims at wks_id, which is what the Apewer side expects. If some environment already has a table built from the SqlSugar names, its columns would need a look before this goes there; I think that is unlikely, but it has to be checked.

It also has to be checked whether the SqlSugar setup already supplies names through an external hook. If it does, the declared names agree with the columns Apewer uses, so a hook that is correct today yields the same result, and one that only transforms unnamed properties simply has less to do. I see no reason to make this entity rely on such a hook when the right names already stand in its Apewer attributes.

A test does not need a live database for the main point. It can ask SqlSugar for its entity information on DataBarCode and check that WksId maps to wks_id, ReadTimeStamp to readtime_stamp, ReadTimeLucid to readtime_lucid and EquipmentCode to equipmentcode, with _key still the primary key and _flag still under its own name. A second check can walk the properties by reflection and compare the name on the SugarColumn with the name on the Column attribute wherever both are given. That comparison is what catches a future property that is mapped on one side only by a mistyped literal.

@@ -1,9 +1,10 @@
 /*
  * Maps one barcode reading row in the data_barcode table of the mes_level2_iface database, under
- * both Apewer (Table, Column, PrimaryKey) and SqlSugar (SugarTable, SugarColumn) attributes. Only
- * the Apewer Column attributes name the columns explicitly. The SqlSugar side marks just the table
- * and the primary key. The constructor fills _key and _flag, so every new instance starts with a
- * key and flag 1.
+ * both Apewer (Table, Column, PrimaryKey) and SqlSugar (SugarTable, SugarColumn) attributes. Every
+ * column whose name differs from its property is named on both sides, from the shared constants in
+ * ColumnNames. The other two, _key and _flag, are spelled like their properties, so SqlSugar takes
+ * their names from there. The constructor fills _key and _flag, so every new instance starts with
+ * a key and flag 1.
  */
 using Apewer;
 using Apewer.Source;
@@ -19,6 +20,46 @@
     [SugarTable("data_barcode", "mes_level2_iface")]
     public class DataBarCode
     {
+        /// <summary>
+        /// Names of the columns whose spelling differs from the property, shared by the Apewer and
+        /// SqlSugar attributes so that both mappings always point at the same column.
+        /// </summary>
+        private static class ColumnNames
+        {
+            /// <summary>Column of <see cref="DataBarCode.Id"/>.</summary>
+            public const string Id = "id";
+
+            /// <summary>Column of <see cref="DataBarCode.Barcode1"/>.</summary>
+            public const string Barcode1 = "barcode1";
+
+            /// <summary>Column of <see cref="DataBarCode.Barcode2"/>.</summary>
+            public const string Barcode2 = "barcode2";
+
+            /// <summary>Column of <see cref="DataBarCode.Barcode3"/>.</summary>
+            public const string Barcode3 = "barcode3";
+
+            /// <summary>Column of <see cref="DataBarCode.Barcode4"/>.</summary>
+            public const string Barcode4 = "barcode4";
+
+            /// <summary>Column of <see cref="DataBarCode.Barcode5"/>.</summary>
+            public const string Barcode5 = "barcode5";
+
+            /// <summary>Column of <see cref="DataBarCode.EquipmentCode"/>.</summary>
+            public const string EquipmentCode = "equipmentcode";
+
+            /// <summary>Column of <see cref="DataBarCode.WksId"/>.</summary>
+            public const string WksId = "wks_id";
+
+            /// <summary>Column of <see cref="DataBarCode.ReadTimeStamp"/>.</summary>
+            public const string ReadTimeStamp = "readtime_stamp";
+
+            /// <summary>Column of <see cref="DataBarCode.ReadTimeLucid"/>.</summary>
+            public const string ReadTimeLucid = "readtime_lucid";
+
+            /// <summary>Column of <see cref="DataBarCode.Status"/>.</summary>
+            public const string Status = "status";
+        }
+
         /// <summary>
         /// The primary key under both mappings, given length 191 on the Apewer side.
         /// </summary>
@@ -39,77 +80,88 @@
         /// 数据id
         /// </summary>
         [Caption("数据id")]
-        [Column(name: "id", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.Id)]
+        [Column(name: ColumnNames.Id, length: 191)]
         public long Id { get; set; }
 
         /// <summary>
         /// 条码1
         /// </summary>
         [Caption("barcode1")]
-        [Column(name: "barcode1", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.Barcode1)]
+        [Column(name: ColumnNames.Barcode1, length: 191)]
         public string Barcode1 { get; set; }
 
         /// <summary>
         /// 条码2
         /// </summary>
         [Caption("barcode2")]
-        [Column(name: "barcode2", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.Barcode2)]
+        [Column(name: ColumnNames.Barcode2, length: 191)]
         public string Barcode2 { get; set; }
 
         /// <summary>
         /// 条码3
         /// </summary>
         [Caption("barcode3")]
-        [Column(name: "barcode3", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.Barcode3)]
+        [Column(name: ColumnNames.Barcode3, length: 191)]
         public string Barcode3 { get; set; }
 
         /// <summary>
         /// 条码4
         /// </summary>
         [Caption("barcode4")]
-        [Column(name: "barcode4", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.Barcode4)]
+        [Column(name: ColumnNames.Barcode4, length: 191)]
         public string Barcode4 { get; set; }
 
         /// <summary>
         /// 条码5
         /// </summary>
         [Caption("barcode5")]
-        [Column(name: "barcode5", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.Barcode5)]
+        [Column(name: ColumnNames.Barcode5, length: 191)]
         public string Barcode5 { get; set; }
 
         /// <summary>
         /// 设备代码
         /// </summary>
         [Caption("设备代码")]
-        [Column(name: "equipmentcode", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.EquipmentCode)]
+        [Column(name: ColumnNames.EquipmentCode, length: 191)]
         public string EquipmentCode { get; set; }
 
         /// <summary>
         /// 机台号
         /// </summary>
         [Caption("机台号")]
-        [Column(name: "wks_id", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.WksId)]
+        [Column(name: ColumnNames.WksId, length: 191)]
         public string WksId { get; set; }
 
         /// <summary>
         /// 时间戳
         /// </summary>
         [Caption("时间戳")]
-        [Column(name: "readtime_stamp", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.ReadTimeStamp)]
+        [Column(name: ColumnNames.ReadTimeStamp, length: 191)]
         public long ReadTimeStamp { get; set; }
 
         /// <summary>
         /// 记录时间
         /// </summary>
         [Caption("记录时间")]
-        [Column(name: "readtime_lucid", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.ReadTimeLucid)]
+        [Column(name: ColumnNames.ReadTimeLucid, length: 191)]
         public string ReadTimeLucid { get; set; }
 
         /// <summary>
         /// 状态。-1：失败，0：排队中，1：成功
         /// </summary>
         [Caption("状态")]
-        [Column(name: "status", length: 191)]
+        [SugarColumn(ColumnName = ColumnNames.Status)]
+        [Column(name: ColumnNames.Status, length: 191)]
         public long Status { get; set; }
 
         /// <summary>
